In the preload models, PreloadedCount and the Duration of a time range are stored apart from the data they follow from. A result that holds IDs can report a count of 0, and a range with both ends can have no duration, unless the caller fills these in too. Both should follow from the data when nobody sets them. Values that callers set explicitly must keep winning.

PreloadedCount sits right beside PreloadedMemoryIds as a plain auto-property, so it knows nothing about the array. Whoever fills in the IDs has to remember to write the length as well, and forgetting fails silently, because 0 is a perfectly believable count. Duration has the same habit: it is an independent nullable TimeSpan next to EndTime, and it stays null even when both ends of the range are known. In both cases the type asks its callers to keep a second copy of something it can already work out.

The clearer form is a property that computes its value, but I don't want to make either one read-only. The preloader logs result.PreloadedCount and feeds it into the running average, and it probably assigns it somewhere too, so dropping the setter could break callers. Duration also has a legitimate use of its own: a range with only one end plus a length can't be expressed any other way. So each property gets a nullable backing field. The getter returns that field when it holds a value and otherwise derives the answer, and the setter simply stores what it is given.

Take a result with three IDs and no count assigned. Today PreloadedCount gives 0; afterwards it gives 3. If a caller assigns 5, it reads 5 both before and after, even though the array holds three entries. For a range from 09:00 to 11:30 on the same day with no duration assigned, Duration is null today and becomes two and a half hours. If someone assigns one hour to that same range, one hour is still what they read.

There are a few edges to keep in mind. Subtracting nullable dates gives null when either end is missing, so an open range still has no duration unless one is set. An end earlier than the start gives a negative span, which I leave alone rather than hide. Assigning null to Duration now means "derive it", so with both ends present it no longer reads back as null. An explicit 0 for PreloadedCount is still an explicit value, because the backing field tells 0 apart from unset. The count getter now reads the array's length, so forcing null into the non-nullable PreloadedMemoryIds would throw when no count is set; its default is an empty array, so an untouched result still reports 0. If these objects are serialized anywhere, the derived values would appear in the output and come back as explicit ones, which still has to be checked.

Tests should pin down the derived count, its 0 on a fresh result, and an explicit count that differs from the array length, including an explicit 0. For the range they should cover both ends set, one end missing, an explicit duration overriding the ends, and a return to the derived value after assigning null. It is also worth changing the IDs or EndTime after a first read, to show that nothing is cached.

@@ -74,10 +74,20 @@
     /// </summary>
     public string[] PreloadedMemoryIds { get; set; } = Array.Empty<string>();
 
+    private int? _preloadedCount;
+
     /// <summary>
     /// 预加载数量
     /// </summary>
-    public int PreloadedCount { get; set; }
+    /// <remarks>
+    /// 未显式赋值时取 <see cref="PreloadedMemoryIds"/> 的长度；
+    /// 显式赋值后以所赋的值为准
+    /// </remarks>
+    public int PreloadedCount
+    {
+        get => _preloadedCount ?? PreloadedMemoryIds.Length;
+        set => _preloadedCount = value;
+    }
 
     /// <summary>
     /// 预加载耗时
@@ -212,8 +222,18 @@
     /// </summary>
     public DateTime? EndTime { get; set; }
 
+    private TimeSpan? _duration;
+
     /// <summary>
     /// 持续时间
     /// </summary>
-    public TimeSpan? Duration { get; set; }
-}
+    /// <remarks>
+    /// 未显式赋值（或赋值为 null）时取 <see cref="EndTime"/> 与 <see cref="StartTime"/> 之差，
+    /// 任一端缺失则为 null；显式赋值后以所赋的值为准
+    /// </remarks>
+    public TimeSpan? Duration
+    {
+        get => _duration ?? (EndTime - StartTime);
+        set => _duration = value;
+    }
+}
